There is no way to remove a setting from the shared configuration file through the two config events. The only option is to overwrite a value, so a stale key stays in the file for good. Passing a null value looks like the natural way to clear a setting, but both handlers fail on it today. A null value should remove the entry: a property in a named section for the options-based event, and the entry at the dotted path for the path-based event. When there is nothing to remove, the file should be left untouched and should not be created.

Both handlers are built around writing a value. `HandleEventAsync(ConfigHandlerEventArg)` first finds the property on the options type case-insensitively. It then compares `pi.PropertyType` with `dto.Value.GetType()`, so a null `Value` ends in a NullReferenceException before anything else happens. The comment above that check says so. `HandleEventAsync(SetConfigDto)` builds a one-path patch through `UpdateJsonValueRecursive` and merges it. That helper ends in `JToken.FromObject(newValue)`, which rejects a null argument, so a null value fails there too. Neither event can take a key out of the file. That leaves callers with no way to undo a setting short of editing the file by hand.

Null is the obvious signal for "remove". It is the one value both handlers currently reject, so giving it a meaning breaks no caller that works today. A separate flag or a new event type would need changes to the event argument types, which live elsewhere and which other code probably constructs. Reusing null keeps the change inside this class.

For the options-based handler, the type check has to let null through. I turn the condition into `dto.Value != null && !pi.PropertyType.Equals(dto.Value.GetType())`. Non-null values are checked exactly as before, so an int for a long property is still rejected with the same message. The property lookup stays in front of the removal, so an unknown name still throws "设置配置 没有这个属性". That is deliberate: removing works only for names the options type knows, the same rule that applies when writing.

The removal branch goes right after `GetJson()` and before the code that creates a missing section. Putting it there matters. Otherwise a removal against a file without the section would create an empty section and write it out. Inside the branch I look up the section with `json[eventData.NAME] is JObject section`. A missing section gives null, and a section holding a non-object is also skipped instead of failing on a cast. The key is then matched with the same `TryGetValue(key, StringComparison.OrdinalIgnoreCase, ...)` call the write path uses. Then I remove the owning `JProperty`. As a result, an entry stored as "port" is removed for property `Port`, just as it would be replaced on a write. If anything was removed, the whole tree is written back as UTF-8 like every other write. Otherwise the method returns without touching the disk.

For the path-based handler, `Merge` cannot express a removal. With its default null handling, merging a null is ignored, and the patch object cannot carry "absence" anyway. So I add `RemoveJsonValueRecursive`, which mirrors `UpdateJsonValueRecursive`. It descends through intermediate keys only while they hold objects, calls `JObject.Remove` on the last key and returns whether something was removed. Unlike the update helper, it never creates objects on the way down. A missing or non-object intermediate simply means there is nothing to remove, and it returns false. The handler writes the file only when the helper returns true. Key matching here stays case-sensitive, because that is how the JObject indexer and `Merge` already behave in this handler.

I leave parent objects in place even when the removal empties them. Pruning empty ancestors sounds tidy, but it would also delete an empty section that someone created on purpose, and the result would be harder to predict. I say this in the comment on the removal branch and in the helper's summary.

Here is one example. Say the file holds {"Camera":{"Port":80}} and the event has NAME "Camera", Name "port" and Value null. Today this throws a NullReferenceException at `GetType`. After the change, `pi` resolves to `Port`, the type check is skipped, `TryGetValue` finds "Port" and the file becomes {"Camera":{}}. Here is another. Say the file holds {"Camera":{"Size":{"Width":5,"Height":3}}} and a `SetConfigDto` arrives with Name "Camera.Size.Width" and Value null. Today `JToken.FromObject` rejects the null. After the change, the file becomes {"Camera":{"Size":{"Height":3}}}. The same event with Name "Camera.Lens.Width" finds no "Lens" object, returns false and writes nothing. If the file does not exist, `GetJson` returns an empty object, nothing is removed and no file is created.

The header comment currently claims that every event rewrites the entire file. That stops being true for removals that find nothing, so I reword it and add a sentence on what a null value does. The comment on the type check also loses its NullReferenceException remark, because that no longer happens. The service registration stays as it is, since only the behaviour for null values changes.

Tests should pin down several things. A null value removes a key whose stored casing differs from the property name. An unknown property name still throws even when the value is null. A non-null value of the wrong type still throws "设置配置 类型不对". A removal against a missing section or a missing file leaves the disk untouched. For the path handler, a sibling at the same level survives, an emptied parent object stays as {}, and a path that passes through a non-object value removes nothing.

@@ -2,9 +2,10 @@
  * Saves configuration changes into one JSON file on disk, handling two local events: one sets a
  * single property inside a named section after checking it against an options type, and the other
  * sets a value at a dot-separated path. Both handlers load the whole file through GetJson, change
- * the parsed tree in memory and write the full tree back as UTF-8. Every event therefore rewrites
- * the entire file. If the file does not exist yet, editing starts from an empty object and the
- * write creates it.
+ * the parsed tree in memory and write the full tree back as UTF-8. Every event that changes
+ * something therefore rewrites the entire file. If the file does not exist yet, editing starts
+ * from an empty object and the write creates it. A null value removes the setting instead of
+ * storing it; when there is nothing to remove, the file is left untouched.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,10 +34,10 @@
             {
                 throw new Exception("设置配置 没有这个属性 " + dto.Name);
             }
-            // The runtime type of the value must equal the property type exactly, so an int value
-            // for a long property is rejected. A null Value throws at GetType before this check
-            // can report anything.
-            if (!pi.PropertyType.Equals(dto.Value.GetType()))
+            // A null Value removes the setting, so only real values are checked here. The runtime
+            // type of the value must equal the property type exactly, so an int value for a long
+            // property is rejected.
+            if (dto.Value != null && !pi.PropertyType.Equals(dto.Value.GetType()))
             {
                 throw new Exception("设置配置 类型不对 " + dto.Name);
             }
@@ -45,6 +46,18 @@
             var optionFilePath = "D:\\Config\\NORDALIO\\app.json";
 
             var json = GetJson();
+            if (dto.Value == null)
+            {
+                // Removes the key from the section, matching its casing the same way as a write.
+                // Nothing is written when the section or the key is missing.
+                if (json[eventData.NAME] is JObject section
+                    && section.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out var removed))
+                {
+                    ((JProperty)removed.Parent).Remove();
+                    await File.WriteAllTextAsync(optionFilePath, Convert.ToString(json), Encoding.UTF8);
+                }
+                return;
+            }
             // Creates the section named by eventData.NAME when the file has none yet.
             if (!json.ContainsKey(eventData.NAME))
             {
@@ -86,6 +99,16 @@
             var keys = eventData.Name.Split('.');
             var optionFilePath = "D:\\Config\\NORDALIO\\app.json";
             var json = GetJson();
+            if (eventData.Value == null)
+            {
+                // A null value removes the entry at the path. Parent objects stay even when they
+                // become empty, and nothing is written when the path does not exist.
+                if (RemoveJsonValueRecursive(json, keys, 0))
+                {
+                    await File.WriteAllTextAsync(optionFilePath, Convert.ToString(json), Encoding.UTF8);
+                }
+                return;
+            }
             // The patch holds only this one path and is merged into the loaded tree, so sibling
             // keys at every level are kept. If the value is an array, it replaces an existing
             // array at that path instead of being appended to it.
@@ -123,5 +146,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Walks the keys from index like UpdateJsonValueRecursive and removes the last key. It
+        /// returns false, leaving the tree unchanged, when an intermediate key is missing or holds
+        /// a non-object, or when the last key is absent.
+        /// </summary>
+        static bool RemoveJsonValueRecursive(JObject jsonObject, string[] keys, int index)
+        {
+            if (index == keys.Length - 1)
+            {
+                return jsonObject.Remove(keys[index]);
+            }
+            if (jsonObject[keys[index]] is JObject childObject)
+            {
+                return RemoveJsonValueRecursive(childObject, keys, index + 1);
+            }
+            return false;
+        }
     }
 }
